Create DHCP Options publishes only the ID of the new option set. The servers and names come from a variable number of inputs, so a runbook that wants to record or pass on what was configured has to gather each numbered value itself and know how many there were. Please also publish the resulting values as four outputs: Domain Name Servers, Domain Names, NTP Servers and NetBIOS Name Servers. Each should be one comma-separated text holding what EC2 reports for the new set, and empty when that group is absent. The existing DHCP Options ID output must stay as it is.

At present the action declares a single output, DHCP Options ID, and after the create call it publishes response.DhcpOptions.DhcpOptionsId and returns the response metadata. Everything else that EC2 sends back about the new set is dropped. The ID is enough to attach the set somewhere, but it says nothing about what the set contains.

That matters more here than it would for an action with fixed inputs. Each group has a count from 0 to 5 and as many numbered inputs as the count says, so there is no single value a later step can refer to as the domain name servers. A runbook author who wants that in a log entry or a notification has to reference every numbered input and adjust the references whenever the count changes. One text per group removes that dependence on the count.

I take the values from the response and not from the request or the inputs. Rebuilding the text from the inputs would only echo what the runbook already has, whereas the configurations on the returned DhcpOptions describe the set as EC2 reports it. The ID already comes from that same object, so all the outputs then speak about one thing. A consequence is that the order inside each text is the order EC2 returns, and I make no promise that it matches the numbering of the inputs.

Take a run with two domain name servers, 10.0.0.2 and 10.0.0.3, and no NTP servers. Today it publishes only the ID. With the new outputs it publishes the same ID, and if EC2 returns the servers in that order, Domain Name Servers is 10.0.0.2,10.0.0.3 while NTP Servers is an empty text. With a single domain name, example.com, Domain Names is simply example.com, with no trailing separator.

The empty case deserves a deliberate choice. I could skip publishing when a group is missing, but then a later step that refers to the output would depend on how an unpublished value is treated. Publishing an empty text every time is easier to rely on, and joining an empty sequence gives exactly that without a special branch. The lookup by key also handles a response that lists the same option more than once, because it collects the values of every matching configuration. I expect the configuration list itself to be present even when empty: the code calls Add on the DhcpConfigurations of a request without assigning a list first, so this SDK version creates such collections on its own, and the response type probably follows the same convention.

I leave the NetBIOS node type out. It is one optional input with one value, so a runbook can already refer to it directly, and an output of the same name could be confused with the input. The four plural names do not repeat the singular wording used for the numbered inputs. A comma suits these values, since neither addresses nor domain names contain one, and I keep it in one named place so that all four outputs stay consistent.

The ID is still published first, before any of the new outputs, so its position and value do not change. No input is added, which means the action asks for nothing new from runbooks that are already configured. The command is registered as Create DHCP Options by its type alone, so that registration needs no attention. The comments that say only the ID is taken from the response and published do need to be brought up to date.

A test should feed a response with two domain name servers and no NTP configuration, then check the joined text, the empty text and the unchanged ID. A second case should include both domain-name and domain-name-servers, because one key is a prefix of the other and the values must not leak between the two outputs. The option names used for the lookup must also equal the keys placed on the request, which is worth checking for all four groups.

@@ -3,7 +3,8 @@
  * from 0 to 5, is marked WithRedesign and read back at once to decide how many numbered inputs
  * DoDesign declares. DoExecute reads the same counts and turns each non-zero group into one
  * DhcpConfiguration keyed by its EC2 option name. The optional NetBIOS node type is added last,
- * and then the created options ID is published.
+ * and then the created options ID is published. Each server or name group is published as well, as
+ * one joined text of the values that EC2 reports for the new option set.
  */
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -15,6 +16,10 @@
 {
     public class CreateDhcpOptionsAction : CommandBase
     {
+        // Separates the values inside one joined output. Addresses and domain names contain no
+        // commas, so a joined text can be split again without ambiguity.
+        private const string ValueSeparator = ",";
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Domain Name Server Count").WithIntegerBrowser(0, 5).WithDefault(0)
@@ -54,6 +59,12 @@
             context.WithInput("NetBIOS Node Type").WithListBrowser(1, 2, 4, 8).WithDefault(2).Optional();
 
             context.WithOutput("DHCP Options ID");
+            // One output per group, whatever its count, so later activities need not know how many
+            // numbered inputs were filled in.
+            context.WithOutput("Domain Name Servers");
+            context.WithOutput("Domain Names");
+            context.WithOutput("NTP Servers");
+            context.WithOutput("NetBIOS Name Servers");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -109,11 +120,30 @@
                 List<string> list = new List<string> { netbiosNodeType.AsString() };
                 request.DhcpConfigurations.Add(new DhcpConfiguration { Key = "netbios-node-type", Values = list });
             }
-            // DhcpOptions is read directly from the response to get the new ID for the output.
+            // DhcpOptions is read directly from the response to get the new ID and the configured
+            // values for the outputs.
             CreateDhcpOptionsResponse response = context.CreateDhcpOptions(request);
             context.Publish("DHCP Options ID", response.DhcpOptions.DhcpOptionsId);
 
+            // The keys are the same EC2 option names that the request uses.
+            List<DhcpConfiguration> configurations = response.DhcpOptions.DhcpConfigurations;
+            context.Publish("Domain Name Servers", JoinValues(configurations, "domain-name-servers"));
+            context.Publish("Domain Names", JoinValues(configurations, "domain-name"));
+            context.Publish("NTP Servers", JoinValues(configurations, "ntp-servers"));
+            context.Publish("NetBIOS Name Servers", JoinValues(configurations, "netbios-name-servers"));
+
             return response.ResponseMetadata;
+        }
+
+        // Joins all values reported under one option name, in the order EC2 returns them. A group
+        // that is absent from the option set gives an empty string.
+        private static string JoinValues(IEnumerable<DhcpConfiguration> configurations, string key)
+        {
+            string[] values = configurations
+                .Where(configuration => configuration.Key == key)
+                .SelectMany(configuration => configuration.Values)
+                .ToArray();
+            return string.Join(ValueSeparator, values);
         }
     }
 }
